A power that grants damage reflection can be set up with a source, a multiplier and an addition, yet those settings never change what is sent back: the attacker always receives the full incoming amount. A half-strength reflect is as strong as a full one, so these powers cannot be balanced.

The configured values should decide the reflected amount, and the floating text should follow the amount worked out for that hit. The protected card still takes nothing. Powers with no source, multiplier or addition still return everything, hits without damage gain none, and a reflection reduced to zero or below counts as a miss.

The amount is settled in Do_ModifyEffect, where mReflectedDamage takes tempEffectDamage.mDamage as it stands just before the damage is zeroed. Nothing else goes into it. The code that creates this effect passes it the power's source, multiplier and addition, so a power's author has every reason to expect those numbers to matter, and at that point they do not.

CalculateDamage already knows how to combine the three settings, but its only use is in Do_PrepareEffect, at the wrong moment and with the wrong input. It runs only when the other effect is also an EffectAvoidAndReflect, and it is fed that effect's multiplier plus its addition, which is not a damage amount at all. The result lands in mReflectedDamage, and the next real hit overwrites it. The cause is therefore a calculation attached to the wrong step, not a missing formula.

Take an effect with the One source and a multiplier of 0.5. An incoming hit of 12 stores 12 today and sends 12 back; with the calculation applied to the hit it stores 6. With the OwnerPowerValue source, a multiplier of 0, an addition of 0 and an owner whose attack is 7, the same hit sends 12 today and 7 afterwards, because that source ignores the input.

I considered scaling the incoming damage by the multiplier directly in Do_ModifyEffect. That would be shorter, but it would ignore the source and the addition and leave two competing rules in one class. Reusing CalculateDamage keeps one rule. I put a small method in front of it, CalculateReflectedDamage, for the limits that belong to reflecting a hit and not to the formula. The zeroing of the original damage stays where it is, since avoiding the hit is separate from how much goes back.

The None source needs care. It starts from 0 at present, which is harmless while the result is never used for damage, but once it is used, a reflect with nothing configured would send back nothing. I let None start from the incoming amount, as One does, so 12 with no multiplier and no addition still returns 12. Any source the switch has no case for gets the same starting point, because falling to 0 would silently disable such a power.

Two limits remain. A hit of 0 must stay 0: with an addition of 2, or a source such as the owner's attack, the bare formula would turn an empty hit into real damage, so amounts at or below zero are returned untouched. In the other direction, a negative addition can push a small hit below zero: 3 with an addition of -5 gives -2, and negative damage would probably heal the attacker. I hold the result at 0, which leads to the miss response the class already uses for a zero amount.

Do_PrepareEffect then has nothing left to do. Leaving its assignment in place would be misleading, because FlyText reports the outcome from the stored amount, and another reflect effect prepared after a hit could replace that amount with a number unrelated to it. I keep the override with an empty body, since the base class may require it, and note where the amount is decided. The header and the comments on the calculation also have to say that the reflected amount can differ from the incoming one.

Tests should pin One with multiplier 0.5 on a hit of 12 giving 6, None without settings giving 12, a zero hit staying a miss even with an addition, and a negative result becoming a miss, with the original damage at 0 each time. Fractions such as 2.5 from a hit of 5 are now possible, and whether damage is rounded later still has to be checked. Existing powers whose settings were never felt may also need a balance pass.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming damage into reflected damage. When this effect is successful and meets an
  * EffectApplyDamage whose power carries the required tag, or any power if the tag is empty, it
- * sets that damage to zero. It then registers a new EffectApplyDamage of the same amount against
- * the damage effect's acting card, or a miss response if the amount is zero. FlyText reports the
- * outcome from the stored amount.
+ * sets that damage to zero. It then works out the amount to send back from the configured source,
+ * multiplier and addition, and registers a new EffectApplyDamage of that amount against the damage
+ * effect's acting card, or a miss response if the amount is zero. FlyText reports the outcome from
+ * the stored amount.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,16 +47,18 @@
     }
 
     /// <summary>
-    /// The One source passes the input through instead of 1; the other sources ignore the input,
-    /// and None starts from 0. A nonzero multiplier replaces the addition: input 8 with multiplier
-    /// 0.5 gives 4, while multiplier 0 with addition 2 gives 10.
+    /// The One source passes the input through instead of 1, and so do None and any source without
+    /// a case of its own; the other sources ignore the input. A nonzero multiplier replaces the
+    /// addition: input 8 with multiplier 0.5 gives 4, while multiplier 0 with addition 2 gives 10.
     /// </summary>
     private float CalculateDamage(float input)
     {
         float power = 0;
         switch (mAttackSource)
         {
+            case PowerComponent.PowerSourceType.None:
             case PowerComponent.PowerSourceType.One:
+            default:
                 power = input;
                 break;
             case PowerComponent.PowerSourceType.OwnerPowerValue:
@@ -88,16 +91,23 @@
         return power;
     }
 
-    // Calculate how much damage will be applied
+    /// <summary>
+    /// Amount sent back for one incoming hit. A hit without damage is returned as it is, so an
+    /// addition or a fixed source cannot turn it into damage. The result never drops below zero.
+    /// </summary>
+    private float CalculateReflectedDamage(float incomingDamage)
+    {
+        if (incomingDamage <= 0)
+        {
+            return incomingDamage;
+        }
+
+        return Mathf.Max(0f, CalculateDamage(incomingDamage));
+    }
+
+    // Nothing to prepare: the amount depends on the incoming hit, so Do_ModifyEffect calculates it
     protected override void Do_PrepareEffect(BaseEffect effect)
     {
-        // Only another EffectAvoidAndReflect is handled: its multiplier plus its addition become
-        // the input to this effect's CalculateDamage.
-        if(effect is EffectAvoidAndReflect)
-        {
-            EffectAvoidAndReflect tempEffectAvoid = effect as EffectAvoidAndReflect;
-            mReflectedDamage = CalculateDamage(tempEffectAvoid.mAttackMultiplier + tempEffectAvoid.mAttackAddition);
-        }
     }
 
     protected override void Do_ModifyEffect(BaseEffect effect)
@@ -115,9 +125,9 @@
                 }
             }
 
-            // The full incoming amount is kept before the damage is zeroed, so incoming 12 leaves
-            // the target taking 0 and sends 12 at the acting card.
-            mReflectedDamage = tempEffectDamage.mDamage;
+            // The amount is calculated before the damage is zeroed, so incoming 12 with source One
+            // and multiplier 0.5 leaves the target taking 0 and sends 6 at the acting card.
+            mReflectedDamage = CalculateReflectedDamage(tempEffectDamage.mDamage);
             
             mReduceDamage = 0;
 
